The nearby list test claims that the next page is listed below the first, but it never checks this. It only waits for one row whose number is right for a page size of 20, although it takes the page size from the client's own request. With a smaller page the test fails on a correct client. With a larger one it can pass without the next page being listed at all. The test should hold for whatever page size the client asks for, and should fail if rows of the first page vanish or the new rows are not below them.

The first page in this test is sized by the client: the loop runs up to `first.PageSize` and gives each player the id `100 + i` and the name `"Near" + i`. The second page ignores that value. It holds one player with `CharId = 121` and the name `Near21`, and the wait that follows looks for the row `0021`. Those three literals agree with the first page only when `first.PageSize` is 20.

Take a page size of 10. The first page then fills rows `0001` to `0010`, and the next player belongs in row `0011`. The present wait asks for `0021`, which a correct client has no reason to create, so the test fails for a cause that lies in the test. With the new lines the second page runs from 11 to 12, and the wait is for `0012`.

A page size of 30 is worse, because the error is silent. The first page already lists `0021`, so the condition for the second page is true before its answer has been handled, and the test can finish without the next page ever appearing. The player sent as the second page also repeats id 121 from the first. Under the new lines the second page holds players 31 and 32, and the wait is for row `0032`, which the first page cannot have produced.

The second gap is independent of the page size. The test's name says that the next page is listed below the first, yet the last thing it checks is that one row exists. A client that cleared the first page and numbered the new rows onwards would pass, and so would one that stacked the new rows on top of the old ones. Both are plausible mistakes in a paged list, and they are the ones this test is meant to catch.

I could write `first.PageSize + 1` into the existing literals and stop there. That would cure the numbering, but it would leave the build of a page written out twice and the row path formatted by hand in several places. Two small helpers are clearer: `NearPage` builds the answer for a range of player numbers, and `Row` finds the list row with a given number. Players and rows then share one numbering, and the relation between them is stated once. `Row` formats with `D4`, which gives `0001` and `0021` exactly as the literals do.

The wait for the first page also changes, from row `0001` to row `first.PageSize`. If the list fills over several frames, the first row alone does not show that the page is complete, and the later steps rest on a complete page. For the second page I send two players instead of one, so that the order within the new page is checked as well as the step from the old page to the new one. Before sending it, the test asserts that row `first.PageSize + 1` is absent. This guarantees that the wait ends because of the second answer and not because of something left from the first.

After the second page arrives, the test walks all rows from 1 to the last. Each must exist, and each must have a smaller `localPosition.y` than the row before it, since y grows upwards in Unity. I compare neighbours and not fixed offsets, because the row height is a matter of layout that this test has no reason to pin. The rows all sit under the same `Offset` object, so their local positions are comparable, even if the panel itself has been moved by the drag.

The existence of a row and its final place may not come in the same frame, as a grid probably arranges its children on a later update. For that reason two frames run between the wait and the position checks. One assumption remains to be checked against the client: `GameObject.Find` returns only active objects, so a list that deactivates rows scrolled out of view would fail the existence check. I expect the rows to stay active, but running the test against the real list has to confirm it.

The check that a second release does not ask for the page again stays as it is, before the second answer is sent. At a page size of 20 the first page's players and the first player of the second page keep the same ids and names as today. What the test should pin down is therefore threefold: the wait depends on the second answer, no row of the first page is lost, and every row lies below its predecessor.

@@ -9,6 +9,23 @@
 public class LocationJobTests
 {
     const string Search = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/FriendMain(Clone)/MainUI/SearchPanel/";
+
+    // The row of Nearby's list with this number, counted from 1 across the pages; null while it is not listed.
+    static GameObject Row(int number)
+    {
+        return GameObject.Find(Search + "DragPanel/Offset/" + number.ToString("D4"));
+    }
+
+    // The server's answer with one page of Nearby: the players from one number to another, numbered as their rows are.
+    static SCNearCharacterMsg NearPage(int from, int to)
+    {
+        List<BusinessCardInfo> page = new List<BusinessCardInfo>();
+        for (int i = from; i <= to; i++)
+        {
+            page.Add(new BusinessCardInfo { CharId = 100 + i, Name = "Near" + i, HeadIconId = "1" });
+        }
+        return new SCNearCharacterMsg { CharInfos = page };
+    }
 
     // The player's own open card, as the server sends it after the sign-in, starts the location service (GAME_LOCATION
     // here); the place it finds goes to the server with its position, for the cards and the nearby search.
@@ -38,7 +55,8 @@
         }
     }
 
-    // Nearby's list, pulled up past its end and let go, asks for the next page (LoadingTip) once, listed below the first.
+    // Nearby's list, pulled up past its end and let go, asks for the next page (LoadingTip) once, listed below the first,
+    // whose rows all stay. The page size is the client's own, so the rows are counted from it.
     [Fact]
     public void NearbyListPulledPastItsEndListsTheNextPageBelowTheFirst()
     {
@@ -50,12 +68,7 @@
             UICamera.Click(GameObject.Find(Search + "NearButton"));
             CSNearQueryCharacterMsg first = PlayerChatTests.Expect<CSNearQueryCharacterMsg>();
             Assert.Equal(0, first.StartIndex);
-            List<BusinessCardInfo> page = new List<BusinessCardInfo>();
-            for (int i = 1; i <= first.PageSize; i++)
-            {
-                page.Add(new BusinessCardInfo { CharId = 100 + i, Name = "Near" + i, HeadIconId = "1" });
-            }
-            PlayerChatTests.Receive(SCMessageType.SC_NEAR_CHARACTER_MSG, new SCNearCharacterMsg { CharInfos = page }, () => GameObject.Find(Search + "DragPanel/Offset/0001") != null);
+            PlayerChatTests.Receive(SCMessageType.SC_NEAR_CHARACTER_MSG, NearPage(1, first.PageSize), () => Row(first.PageSize) != null);
 
             UIDraggablePanel list = GameObject.Find(Search + "DragPanel").GetComponent<UIDraggablePanel>();
             list.Press(true);
@@ -69,8 +82,19 @@
             list.Press(true);
             list.Press(false);
             Assert.ThrowsAny<Exception>(() => PlayerChatTests.Expect<CSNearQueryCharacterMsg>());
-            page = new List<BusinessCardInfo> { new BusinessCardInfo { CharId = 121, Name = "Near21", HeadIconId = "1" } };
-            PlayerChatTests.Receive(SCMessageType.SC_NEAR_CHARACTER_MSG, new SCNearCharacterMsg { CharInfos = page }, () => GameObject.Find(Search + "DragPanel/Offset/0021") != null);
+            // none of the next page's rows is there yet, so only its answer can end the wait for the last of them
+            Assert.Null(Row(first.PageSize + 1));
+            int last = first.PageSize + 2;
+            PlayerChatTests.Receive(SCMessageType.SC_NEAR_CHARACTER_MSG, NearPage(first.PageSize + 1, last), () => Row(last) != null);
+            ClientLoginTests.Frames(2);
+            // the rows of both pages are listed, each below the one before it
+            Assert.NotNull(Row(1));
+            for (int i = 2; i <= last; i++)
+            {
+                Assert.NotNull(Row(i));
+                float above = Row(i - 1).transform.localPosition.y;
+                Assert.True(Row(i).transform.localPosition.y < above, "row " + i + " is not below row " + (i - 1));
+            }
         }
         finally
         {
